A seat can be reported as disconnected on the strength of missed heartbeats that should no longer count. Setting isLost to false on a timed-out seat leaves the old total in place, so the next active update declares it lost again. Game over and detaching also leave the total behind, and a pooled component can keep its previous loss data when there is no battle seed data. Clearing a loss or stopping the count should always give the seat its full allowance again. Setting isLost to true on an already lost seat should not send a second lost notice. A heartbeat reaching a component without loss data should be ignored.

The loss state of a seat is two values that only make sense together: the flag and lostCmdCount. UpdateLost raises the counter while the flag is down and, at the limit, sets the flag and calls HandleLost. Nothing there lowers the counter again. That is right as long as the only way back is a heartbeat, because Reset zeroes the counter before it touches the flag. It goes wrong wherever one of the two values is changed without the other.

The clearest case is the isLost setter. It writes the flag straight through and sends the notice only for true. When a caller sets false on a seat that has timed out, the flag goes down but the counter stays at the limit. The next counted update adds one more, compares with a greater-or-equal test and declares the seat lost a second time. The caller's decision lasts until the next counted update, which is not what a settable property promises.

With a frame rate of 30 the limit is 20 times that, so 600. Take a seat that has just timed out with lostCmdCount at 600 and the flag set. Under the present lines, isLost = false leaves 600 and a cleared flag, and the next counted update makes it 601, which passes the test and sends another lost notice. Under the new lines the same assignment leaves 0 and a cleared flag, the next update makes it 1, and a new loss needs all 600 updates without a heartbeat.

The setter has the opposite fault for true. It calls HandleLost whenever the value is true, whatever the flag said before. Two assignments in a row send two lost notices for one loss, and so does an assignment after a timeout. The counting path is already careful about this, since it does nothing while the flag is up. I want both paths to follow the same rule: a loss is announced when the seat enters the lost state, and not again until it has left it.

The same leftover total shows up where counting stops. Decactive clears bActive and zeroes the counter through Reset(true), but game over, detaching and recycling clear bActive alone. If the counter stands at 590 when the game ends and the component is activated again without a heartbeat in between, only ten more updates pass before a loss is declared at 600. After a Decactive at the same point the seat would have all 600. I see no reason in these lines for the four stops to differ, so they should share one routine.

Pooling has a related gap. InitOnGetFromPool returns at once when there is no battle seed data, before it assigns lostHB. A brand new component has null there, but a reused one still holds the object from its previous use, with the earlier seat index, flag and total. Once activated, it can count towards a loss for a seat it no longer represents. The old object has to be dropped before the seed data check, not only replaced after it.

For the two transitions I put the logic in LostHBData, next to the values it changes. MarkLost does nothing on a lost seat and otherwise sets the flag and sends the notice with the given isSetEnableAI. ClearLost does nothing on a seat that is not lost and otherwise lowers the flag, zeroes the counter and reports that it did so. The timeout, the setter and the heartbeat reset then all go through these, and the pairing of flag and counter is no longer something each caller has to remember.

I could instead make the setter zero the counter by hand and test the flag before calling HandleLost. That is shorter, but it spreads the rule over another place, and spreading is how the two values drift apart in the first place. Putting the zeroing into the bLost property is also tempting, but that property is used for plain copying of state as well, in SwitchToBrother for one. A copy should carry the values as they are, without side effects that depend on the order of assignment, so I leave that property alone.

ClearLost must be quiet in one more sense. If it zeroed the counter on every call, code that assigns isLost = false repeatedly to a healthy seat would hold the total near zero and the timeout would never come. So a false assignment on a seat that is not lost stays without effect, as it is today: a total of 599 remains 599. Only Reset zeroes unconditionally, because a heartbeat or a stop really does end the run of misses.

Reset keeps its meaning. It zeroes the counter first in every case. With deactive true it stops there, so a lost flag survives and nothing is sent. Otherwise a lost seat is cleared and RecoverLost runs once, after the flag is down, in the same order as now. Clearing through isLost still sends no recovery notice; I do not want to turn a silent operation into an announced one just because its counter handling is wrong.

On the component side, StopCounting clears bActive and calls Reset(true) when loss data exists. Game over, detaching, recycling and Decactive all use it. Since it keeps the lost flag, a seat that is lost when the game ends is still lost afterwards, and the next heartbeat can still announce its recovery. In DetachFromWorld the call stands where the assignment stood, before the game over handler is removed, and it does not depend on the seat index check further down.

Creating the loss data moves into CreateLostHB, used by both Init and InitOnGetFromPool. It sets lostHB to null, returns if there is no seed data, and otherwise builds and resets a new object for the current seat as both methods do today. That gives a reused component the same starting point as a new one. It also means that a reused component may now truly have no loss data where it used to hold a stale object, so the heartbeat handler, which calls Reset without a check, has to skip that case rather than throw.

LSEntity exposes this component as CommandLostComp, so isLost is reachable from anywhere that holds an entity, and its name and type stay as they are. What a caller notices is that false now holds until a full new run of misses, and that a repeated true sends nothing more. Some caller probably assigns true to a seat that may have timed out already; whether any listener counts on the second notice still has to be checked, though nothing in the setter suggests that the repeat is wanted.

Tests should pin the boundary and the silence. After a timeout and isLost = false, one fewer update than the limit must leave the seat connected, and the next one must send exactly one lost notice. Assigning true twice must send one notice, and a following heartbeat one recovery. Stopping by game over or detach at a partial total and then activating must start at 0, while a lost flag must survive the stop. Last, a component reused without battle seed data must report isLost as false and take a heartbeat without an exception.

@@ -4,7 +4,9 @@
  * Each HEART_BEATS command resets the LostHBData counter, while each active Update of a non-robot
  * entity increments it. Reaching 20 × Config.FRAME_RATE marks the seat lost and sends
  * PLAYER_CONNECTION_LOST; the next heartbeat clears the flag and sends PLAYER_CONNECTION_RECOVER.
- * Counting happens only after Active and stops on Decactive, game over, detach or recycling.
+ * Counting happens only after Active and stops on Decactive, game over, detach or recycling. Every
+ * stop zeroes the counter, and so does setting isLost to false on a lost seat, so counting never
+ * resumes from a total that belongs to an earlier run.
  */
 using System;
 using GameData;
@@ -46,17 +48,42 @@
         /// </summary>
         public void UpdateLost()
         {
+            if (bLost)
+                return;
+
+            ++lostCmdCount;
+            if (lostCmdCount >= MAX_LOST_CMD_COUNT)
+            {
+                MarkLost(true);
+            }
+        }
+
+        /// <summary>
+        /// Enters the lost state: sets the flag and sends the lost notice. A seat that is already
+        /// lost is left alone, so each loss is announced only once.
+        /// </summary>
+        public void MarkLost(bool isSetEnableAI)
+        {
+            if (bLost)
+                return;
+
+            BLost = true;
+            HandleLost(isSetEnableAI);
+        }
+
+        /// <summary>
+        /// Leaves the lost state without a notice. The counter is zeroed together with the flag,
+        /// otherwise it would still stand at the limit and the next update would mark the seat lost
+        /// again. Returns false and changes nothing when the seat is not lost.
+        /// </summary>
+        public bool ClearLost()
+        {
             if (!bLost)
-            {
-                ++lostCmdCount;
-                if (lostCmdCount >= MAX_LOST_CMD_COUNT)
-                {
-                    BLost = true;
-                    HandleLost();
-
-                    return;
-                }
-            }
+                return false;
+
+            BLost = false;
+            lostCmdCount = 0;
+            return true;
         }
 
         /// <summary>
@@ -66,13 +93,9 @@
         public void Reset(bool deactive = false)
         {
             lostCmdCount = 0;
-            if (!deactive)
-            {
-                if (bLost)
-                {
-                    bLost = false;
-                    RecoverLost();
-                }
+            if (!deactive && ClearLost())
+            {
+                RecoverLost();
             }
         }
 
@@ -161,9 +184,10 @@
         /// </summary>
         private LostHBData lostHB;
         /// <summary>
-        /// Reads false without loss data. Setting true also sends the lost notice with
-        /// isSetEnableAI false, while setting false only clears the flag and sends no recovery
-        /// notice.
+        /// Reads false without loss data. Setting true marks the seat lost and sends the lost notice
+        /// with isSetEnableAI false; on a seat that is already lost it does nothing. Setting false
+        /// on a lost seat clears the flag and zeroes the counter, so the seat gets the full limit
+        /// again, and sends no recovery notice.
         /// </summary>
         public bool isLost
         {
@@ -181,9 +205,10 @@
             {
                 if (lostHB != null)
                 {
-                    lostHB.bLost = value;
                     if (value)
-                        lostHB.HandleLost(false);
+                        lostHB.MarkLost(false);
+                    else
+                        lostHB.ClearLost();
                 }
             }
         }
@@ -196,21 +221,30 @@
         public override void Init(LSGame game, object obj)
         {
             base.Init(game, obj);
-            if (game.BattleSeedData == null) return;
+            CreateLostHB(game);
+        }
+
+        public override void InitOnGetFromPool(object param)
+        {
+            CreateLostHB(game);
+        }
+
+        /// <summary>
+        /// Starts with fresh loss data for the current seat. Data from an earlier use is dropped
+        /// first, so a pooled component without BattleSeedData does not go on counting for its
+        /// previous seat.
+        /// </summary>
+        private void CreateLostHB(LSGame battleGame)
+        {
+            lostHB = null;
+            if (battleGame.BattleSeedData == null) return;
             lostHB = new LostHBData(Parent.EntityWorld, Parent.SeatIndex);
             lostHB.Reset();
         }
 
-        public override void InitOnGetFromPool(object param)
-        {
-            if (game.BattleSeedData == null) return;
-            lostHB = new LostHBData(Parent.EntityWorld, Parent.SeatIndex);
-            lostHB.Reset();
-        }
-
         public override void ResetOnRecycleByPool()
         {
-            bActive = false;
+            StopCounting();
         }
 
         /// <summary>
@@ -259,7 +293,7 @@
         public override void DetachFromWorld()
         {
             base.DetachFromWorld();
-            bActive = false;
+            StopCounting();
             game.GameDelegate.OnGameOver -= OnGameOver;
 
             if (Parent.SeatIndex >= 0)
@@ -288,13 +322,17 @@
                         game.DebugLogger.LogDebug("玩家seat " + Parent.SeatIndex + " 收到了心跳包！当前帧号：" + game.GameModel.FRAME_NO, EntityWorld, GameLogModule.lockstep);
                     }
                 }
-                lostHB.Reset();
+                // Without BattleSeedData there is no loss data to reset.
+                if (lostHB != null)
+                {
+                    lostHB.Reset();
+                }
             }
         }
 
         void OnGameOver(LSGame.GameOverResult result)
         {
-            bActive = false;
+            StopCounting();
         }
         
         public void Active()
@@ -307,6 +345,16 @@
         /// notice.
         /// </summary>
         public void Decactive()
+        {
+            StopCounting();
+        }
+
+        /// <summary>
+        /// Shared by Decactive, game over, detach and recycling. Zeroing the counter here makes the
+        /// next Active start from 0 instead of the total left by the previous run. Any lost flag is
+        /// kept and no notice is sent.
+        /// </summary>
+        private void StopCounting()
         {
             bActive = false;
             if (lostHB != null)
